The liquid puzzle's numbers are scattered through the script. The cap of 120 is written out in several places in the per-frame update. The drain of 75, the nap bonus of 60, the 30-unit band width, the valve count of 3 and failure index 2 are all bare literals. The valve check in `Vaciar` is four copies of the same loop, one per level band. Retuning the puzzle means editing many places and keeping them consistent, and a slip in one copy would go unnoticed. Each value should be defined once and the band check written once, with in-game behaviour exactly as today.

The component models a rising liquid level. `Crono` climbs with `Time.deltaTime` every frame. Once it passes 120 and the bulb is off, it is pinned to 120, the bulb is switched on and failure 2 is raised through `EsceneControl.ModificarEstados(2, true)`. Below 120 the bulb is forced off. The visual depth is `Crono/1.2f`, so the full range maps to a scale of 100. `Vaciar` picks the expected valve combination from the current band. On a match it drains 75, clamps at 0 and clears failure 2. `cabezadita` adds 60 and leaves the cap to `Update`.

The same handful of numbers carry the whole design, but they appear as literals. 120 appears four times in `Update` and is implied by the 1.2 divisor. The band edges 30, 60 and 90 are spelled out in four separate conditions. Index 2 appears in two calls, and the loop bound 3 matches the `new int[3]` in `Start` only by coincidence. Suppose someone raises the cap to 150. They must find every 120, recompute the 1.2 divisor, and decide whether the bands should stretch. Nothing in the code shows which literals belong together.

`Vaciar` is the worst part. Its body is four structurally identical `for` loops. Each sets `vamosBien` to true on a match and to false with a `break` on the first mismatch, and each is guarded by its own band condition. The only differences between the loops are which `combi` array they read and which pair of bounds guards them. That is about sixty lines for one idea: pick the combination for the current level and check that every valve matches it.

My plan has two parts. First, I give the shared numbers names as private constants next to the fields: `NivelMaximo` for the cap, `AnchoTramo` for the band width, `Vaciado` for the drain, `SumaCabezadita` for the nap bonus, `NumeroValvulas` for the valve count and `FalloLiquido` for the failure index. Second, I split the valve check into two small private helpers. `CombinacionActual` returns the expected array for the current `Crono`, or null when no band applies. `Coincide` compares an array with `posiciones`. `Vaciar` then becomes `vamosBien = Coincide(CombinacionActual());` followed by the existing drain block, rewritten with the constants.

I considered putting the four `combi` arrays into an array of arrays and indexing it by `Crono / AnchoTramo`. That would be shorter, but the band edges are closed at the top, so (0,30] and not [0,30). Getting that right needs a ceiling and an explicit guard for 0, and a bare index calculation is easier to get subtly wrong. The fourth band also runs open-ended above 90, not just to 120, so an index computation would need clamping as well. A short chain of `if` returns against multiples of `AnchoTramo` reads exactly like the documented bands and keeps their boundaries obvious.

I keep `combi1` to `combi4` as four separate public fields. They are serialized and may have been tuned in scenes, and other code may assign them, so merging them into one array would change what the Inspector stores. For the same reason the constants are `private const` and not new public fields: I want no change to the serialized layout, only to how the script refers to its own numbers. `posiciones`, `Crono`, `Pis`, `Bombilla`, `vamosBien`, `Vaciar` and `cabezadita` keep their names and signatures. The valve script writes `Tubo.posiciones[valvula]` and calls `Tubo.Vaciar()`, and the player calls `cabezadita()` on the object found by name, so those must stay exactly as they are.

The band helper has to reproduce the present conditions exactly. Today a band check runs only when `Crono > 0`, so at exactly 0 nothing matches and `vamosBien` stays false. `CombinacionActual` therefore returns null for `Crono <= 0`, and `Coincide` returns false for a null array. Then come `<= AnchoTramo` for `combi1`, `<= AnchoTramo * 2` for `combi2` and `<= AnchoTramo * 3` for `combi3`, and anything above that falls through to `combi4`. Since each earlier return rules out the lower range, these tests are equivalent to the paired conditions `Crono <= 60 && Crono > 30` and so on. With `AnchoTramo` at 30 the edges land on 30, 60 and 90 as before.

`Coincide` loops over `NumeroValvulas` entries and returns false at the first mismatch, true otherwise. That matches the old loops, where a full pass left `vamosBien` true and any mismatch set it false and broke out. Because the loop still reads exactly three entries, a shorter `posiciones` would throw just as it does now. I leave that as it is, because `Start` always allocates `NumeroValvulas` entries.

Here are two examples. With `Crono` at 45 and `posiciones` {0, 2, 0}, the current code skips the first band, enters the (30,60] branch, and matches all three entries of `combi2`. It drains to -30 and clamps to 0. With the helpers, `CombinacionActual` returns `combi2` because 45 is above 30 and not above 60, `Coincide` returns true, and the drain gives the same 0. With `Crono` at 120 and `posiciones` {1, 3, 1}, both versions select `combi4`, match it, and leave 45. With `Crono` at 0, the old code enters no branch and the new code gets null, so both leave `vamosBien` false and do not touch failure 2.

In `Update` I only substitute names. `Crono > NivelMaximo`, `Crono < NivelMaximo` and the two clamps keep their exact comparisons, so the odd case of sitting exactly at the cap with the bulb still on behaves as before. The depth becomes `Crono / (NivelMaximo / 100f)`. That constant folds to the float nearest 1.2, which is the same value as the literal `1.2f`, so a level of 60 still gives a depth of 50. I update the comment above it to describe the mapping in terms of the cap rather than the bare 1.2.

The drain comment still quotes 75 and the 120-to-45 example, because those values hold. I reword it to refer to `Vaciado` and `FalloLiquido` so it stays correct if someone retunes them. The comment in `cabezadita` now says the result is capped at `NivelMaximo`. The method itself adds `SumaCabezadita`, which is 60 as today. The class summary and the `Vaciar` summary still describe the same behaviour and need no change.

The existing tests already check that the bulb comes on at the cap and that a matching drain lowers `Crono` by 75, so they should pass unchanged. A good extra test would pin the band edges: `Crono` at exactly 30 must use `combi1` and at 30.01 `combi2`. Values of 60 and 90 need the same checks, and so does `Crono` at 0, where nothing may match even if `posiciones` equals `combi1`. A matching combination above 90 but below the cap should drain through `combi4`.

Everything stays inside the one class, and nothing new is imported or called beyond what the script already uses. The outcome is one place to read or change each puzzle number, and one band check that cannot drift from its copies.

@@ -16,32 +16,40 @@
                  combi4 = new int[] { 1, 3, 1 };
     public bool vamosBien;
 
+    // Puzzle tuning shared by Update, Vaciar and cabezadita.
+    private const float NivelMaximo = 120f;
+    private const float AnchoTramo = 30f;
+    private const float Vaciado = 75f;
+    private const float SumaCabezadita = 60f;
+    private const int NumeroValvulas = 3;
+    private const int FalloLiquido = 2;
+
     public void Start()
     {
         // Replaces any values set in the Inspector with three zeros.
-        posiciones = new int[3];
+        posiciones = new int[NumeroValvulas];
     }
 
     void Update()
     {
         Crono += Time.deltaTime;
-        if(Crono > 120 && !Bombilla.activeSelf)
+        if(Crono > NivelMaximo && !Bombilla.activeSelf)
         {
-            Crono = 120;
+            Crono = NivelMaximo;
             Bombilla.SetActive(true);
-            GameObject.Find("EsceneControl").GetComponent<EsceneControl>().ModificarEstados(2, true);
+            GameObject.Find("EsceneControl").GetComponent<EsceneControl>().ModificarEstados(FalloLiquido, true);
         }
-        if (Crono < 120)
+        if (Crono < NivelMaximo)
         {
             Bombilla.SetActive(false);
         }
         else
         {
-            Crono = 120;
+            Crono = NivelMaximo;
         }
 
-        // The depth is Crono/1.2, so 0..120 maps to 0..100; for example, 60 gives 50.
-        Pis.transform.localScale = new Vector3(100, 100, Crono/1.2f);
+        // The depth scales 0..NivelMaximo to 0..100; with a cap of 120, 60 gives 50.
+        Pis.transform.localScale = new Vector3(100, 100, Crono / (NivelMaximo / 100f));
     }
     /// <summary>
     /// The expected valve positions depend on the level band: (0,30] combi1, (30,60] combi2,
@@ -50,84 +58,48 @@
     /// </summary>
     public void Vaciar()
     {
-        vamosBien = false;
-
-        if(Crono <= 30 && Crono > 0)
-        {
-            for(int i = 0; i < 3; i++)
-            {
-                if(combi1[i] == posiciones[i])
-                {
-                    vamosBien = true;
-                }
-                else
-                {
-                    vamosBien = false;
-                    break;
-                }
-            }
-        }
-        if (Crono <= 60 && Crono > 30)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (combi2[i] == posiciones[i])
-                {
-                    vamosBien = true;
-                }
-                else
-                {
-                    vamosBien = false;
-                    break;
-                }
-            }
-        }
-        if (Crono <= 90 && Crono > 60)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (combi3[i] == posiciones[i])
-                {
-                    vamosBien = true;
-                }
-                else
-                {
-                    vamosBien = false;
-                    break;
-                }
-            }
-        }
-        if (Crono > 90)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (combi4[i] == posiciones[i])
-                {
-                    vamosBien = true;
-                }
-                else
-                {
-                    vamosBien = false;
-                    break;
-                }
-            }
-        }
+        vamosBien = Coincide(CombinacionActual());
 
         if(vamosBien)
         {
-            // A match drains 75, clamped at 0 (120 becomes 45), and clears failure 2.
-            Crono -= 75;
+            // A match drains Vaciado (75), clamped at 0 (120 becomes 45), and clears failure FalloLiquido.
+            Crono -= Vaciado;
             if(Crono <=0)
             {
                 Crono = 0;
             }
-            GameObject.Find("EsceneControl").GetComponent<EsceneControl>().ModificarEstados(2, false);
+            GameObject.Find("EsceneControl").GetComponent<EsceneControl>().ModificarEstados(FalloLiquido, false);
         }
+    }
+
+    /// <summary>
+    /// Expected combination for the current band, each AnchoTramo wide; null at or below 0.
+    /// </summary>
+    private int[] CombinacionActual()
+    {
+        if (Crono <= 0) return null;
+        if (Crono <= AnchoTramo) return combi1;
+        if (Crono <= AnchoTramo * 2) return combi2;
+        if (Crono <= AnchoTramo * 3) return combi3;
+        return combi4;
+    }
+
+    private bool Coincide(int[] combi)
+    {
+        if (combi == null) return false;
+        for (int i = 0; i < NumeroValvulas; i++)
+        {
+            if (combi[i] != posiciones[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void cabezadita()
     {
-        // Update caps the result at 120.
-        Crono += 60;
+        // Update caps the result at NivelMaximo.
+        Crono += SumaCabezadita;
     }
 }
